Requests that go through the shared authentication handler are not always sent as the caller built them. The copy that goes out on the first try, and again on the retry after re-authenticating, drops any body that has no Content-Type. It also turns every other body into UTF-8 text, which corrupts binary uploads and forces the charset to utf-8. The HTTP version is dropped as well, and a header value the framework refuses to re-validate can make the send throw. Each copy should carry the original request faithfully: the same body bytes, the same content headers, the same version and the same headers.

The handler never sends the caller's HttpRequestMessage itself. It calls CloneRequest, sends the copy, and if the answer is 401, 403 or 503 it authenticates, clones again, swaps in the new X-ZUMO-AUTH header and sends once more. So every request that passes through AuthHandler.Instance reaches the wire as CloneRequest's copy, not as the caller's message. That covers the mobile service client, the store client built on `new HttpClient(AuthHandler.Instance)`, and the primary handler wired up in Startup. How faithful the copy is therefore decides what the server receives, even when no retry happens.

The copy is faithful for the method, the URI and the request headers. For the body it cuts two corners. First, the body is copied only when `request.Content.Headers.ContentType != null`. A request whose body carries no Content-Type leaves with no body at all. Second, a body that is copied is read with ReadAsStringAsync and rebuilt as `new StringContent(content, System.Text.Encoding.UTF8, mediaType)`. That decodes the bytes with whatever charset was declared, or UTF-8 if none was, and encodes them again as UTF-8. Only the media type is kept. Any charset or other parameter on the original Content-Type is replaced by `charset=utf-8`.

Take a POST whose content is a ByteArrayContent holding the four bytes FF D8 FF E0 with Content-Type image/jpeg. Today those bytes are not valid UTF-8, so they decode into replacement characters. Each of those is encoded back as EF BF BD, and the server gets a longer body of garbage labelled "image/jpeg; charset=utf-8". If the original content headers had already been asked for their length, Content-Length is copied over with the old value, which no longer matches the rebuilt body. Now take a PATCH whose body has no Content-Type. Today the condition fails, `result.Content` stays null, and the server gets an empty PATCH. With the new code the first example goes out as exactly FF D8 FF E0 with Content-Type image/jpeg. The second goes out with its body intact and, as before, no Content-Type.

The copy also ignores `request.Version`. A caller that asked for a particular HTTP version gets the framework default instead. The request headers are copied with `Headers.Add`, which validates every value again. A value that entered the original through TryAddWithoutValidation can make that Add throw a FormatException inside SendAsync. The request then fails before anything is sent.

The fix is to treat the body as bytes. ReadAsByteArrayAsync gives exactly what the original content would have written, and a ByteArrayContent built from it writes those same bytes. No charset is involved. I move this into a small CloneContent helper so that CloneRequest just says what it copies. CloneRequest now copies the body whenever `request.Content != null`, whatever headers it has.

I considered keeping StringContent and only preserving the original charset. That still mangles anything that is not text, and it still drops untyped bodies. It also leaves a decode/encode round trip in the path of every request for no benefit. Another option is to copy the original HttpContent object by reference into the clone. That fails because sending a message and disposing it can dispose its content, and the retry would then read a disposed body. Buffered bytes avoid both problems.

The Content-Type header needs care. The existing comment records that copying it through the generic header loop seems to leave POST and PATCH without a Content-Type. I keep that lesson. The header loop still skips Content-Type, and the value is set through the typed `Headers.ContentType` property instead. Unlike the old StringContent path, ByteArrayContent starts with no Content-Type, so I assign a fresh MediaTypeHeaderValue parsed from the original's string form. That keeps its parameters, charset included, and does not share a mutable header object between the two messages. I reword the comment so it describes what happens now, because "It's already been added to result.Content.Headers" is no longer how it works.

Header copying becomes one CopyHeaders helper, used for the request headers and the content headers. It takes an optional header name to skip, so Content-Type can be left out. It uses TryAddWithoutValidation, because the values already passed the source collection and a second validation can only turn a sendable request into an exception. For the request headers this stays compatible with the retry path. That path still calls `Headers.Remove("X-ZUMO-AUTH")` before adding the fresh token, and Remove clears the header no matter how it was added. If a Content-Length shows up among the content headers, it describes the original bytes, which are now exactly the bytes being sent, so copying it is correct.

Buffering has to work for the second clone. The first call to ReadAsByteArrayAsync on the caller's content loads it into the content's internal buffer. That includes a StreamContent over a stream that cannot seek. The read for the retry clone is then served from that buffer. The original message itself is never sent, so nothing disposes its content between the two clones. I add one sentence about this to the comment above the first clone, since the retry depends on it. Whole bodies are now held in memory for every request. The old code already did that as a string, so memory use does not get worse, and for binary bodies it is smaller than the decoded text.

One thing callers can notice is the declared charset. JSON bodies the mobile service client sends are probably already "application/json; charset=utf-8", so they go out unchanged. A body declared with a different charset, or with none, now keeps its own Content-Type instead of being relabelled utf-8. Bodies without a Content-Type are now sent where they used to be dropped. Requests carry their own HTTP version. Nothing about when the handler logs out, re-authenticates or retries changes, and the exception it throws for a missing Client and the original response it returns after a failed authentication stay as they are.

Edge cases worth keeping in mind: an empty body becomes an empty ByteArrayContent rather than disappearing, which matches what the caller built. Content headers such as Content-Encoding or Content-Disposition, which the old path re-added only for typed bodies, are now carried for every body. A request with no content still clones with `Content` left null.

A test should run the handler over a fake inner handler that records what it receives and answers 401 first and 200 second, with Authenticate succeeding. It should check several cases. A binary ByteArrayContent must arrive byte for byte on both sends with its original Content-Type. A body without Content-Type must arrive on both sends. A "text/plain; charset=utf-16" body must keep that charset. A header added without validation must not make SendAsync throw. The second send must carry exactly one X-ZUMO-AUTH value.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +32,8 @@
             }
 
             // An HttpRequestMessage can be sent only once, so a copy goes out and the original
-            // stays untouched for cloning again on retry.
+            // stays untouched for cloning again on retry. Its body is buffered by the first clone,
+            // so even streamed content can be read a second time.
             var clonedRequest = await CloneRequest(request);
 
             var response = await base.SendAsync(clonedRequest, cancellationToken);
@@ -73,36 +75,68 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a copy of the request that can be sent on its own: method, URI, HTTP version,
+        /// request headers and the body byte for byte with all of its content headers.
+        /// </summary>
         private async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request)
         {
             var result = new HttpRequestMessage(request.Method, request.RequestUri);
+            result.Version = request.Version;
             
-            foreach (var header in request.Headers)
+            CopyHeaders(request.Headers, result.Headers);
+
+            // Every body is copied, whether or not it declares a Content-Type.
+            if (request.Content != null)
             {
-                result.Headers.Add(header.Key, header.Value);
-            }
-
-            // Content is copied only when it has a Content-Type, and it is rebuilt as a UTF-8
-            // string.
-            if (request.Content != null && request.Content.Headers.ContentType != null)
-            {
-                var content = await request.Content.ReadAsStringAsync();
-                var mediaType = request.Content.Headers.ContentType.MediaType;
-                result.Content = new StringContent(content, System.Text.Encoding.UTF8, mediaType);
-
-                foreach (var header in request.Content.Headers)
-                {
-                    // we don't want to copy the content type header, because there seems to be a bug where that will cause
-                    // POST, PATCH etc. to end up not having the Content-Type header.
-                    // It's already been addded to result.Content.Headers
-                    if (!header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result.Content.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                result.Content = await CloneContent(request.Content);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Copies a request body byte for byte together with its content headers.
+        /// </summary>
+        private static async Task<HttpContent> CloneContent(HttpContent content)
+        {
+            // Reading bytes rather than a string keeps binary bodies intact and leaves the
+            // declared charset as it was. HttpContent buffers what it reads, so the original
+            // can be read again when the request is cloned for the retry.
+            var bytes = await content.ReadAsByteArrayAsync();
+            var result = new ByteArrayContent(bytes);
+
+            // we don't want to copy the content type header as a raw header, because there seems to be a bug where that will cause
+            // POST, PATCH etc. to end up not having the Content-Type header.
+            // It is assigned through the typed property instead, with all of its parameters.
+            var contentType = content.Headers.ContentType;
+            if (contentType != null)
+            {
+                result.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType.ToString());
+            }
+
+            CopyHeaders(content.Headers, result.Headers, "Content-Type");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every header from <paramref name="source"/> to <paramref name="target"/>,
+        /// except the one named <paramref name="excludedHeader"/>.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, HttpHeaders target, string excludedHeader = null)
+        {
+            foreach (var header in source)
+            {
+                if (excludedHeader != null && header.Key.Equals(excludedHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The values were accepted by the source collection already, so they are
+                // taken over without being validated a second time.
+                target.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
     }
 }
